The rune detail panel works out its currency-over-cost text, and whether an upgrade is allowed, only at the moment a rune is put into it. If the player's EML_RUNESS amount changes while the panel stays open, the text keeps the old figure and colour, and an upgrade click is still judged by the old amount. The panel should follow the currency for as long as it is open, for ordinary and top-level runes alike, so that what the player reads and what a click does match what they hold. Formats and colours stay as they are.

SetData reads the EML_RUNESS amount once into a local, totalExp, and uses it for two things: the text in labUpCost and the code in ErrorType. After SetData returns, nothing remembers which amount was used or which level's nextExp it was compared with. The header comment says that TryUpRune later acts on that code, so a click can be judged long after the amount was read. The need comes from that gap between reading and clicking.

Take a rune whose nextExp is 300 while the player holds 120. SetData writes "[ff0000]120[-]/300" and sets ErrorType to 1. If the player then gains 230 with the panel still open, the present lines leave the red 120 in place and the code at 1, so the click is refused although 350 covers the cost. With the new lines the next frame sees 350 against a shown 120, writes "[00ff00]350[-]/300" and sets ErrorType to 0.

The opposite direction matters too. If the player holds 350 and drops to 50, today the text stays green and the code stays 0, which is the one code that sends MSGC2S_RUNE_UPGRADE. The server probably refuses such a request, but the panel has still promised something untrue. After the change the text becomes "[ff0000]50[-]/300" and the code becomes 1.

I could ask the owning screen to call SetData again whenever the currency moves. UIMyTotem already calls it with its CurSelectRuneID, so that would work, but it makes every owner responsible for a number that only this panel displays. It would also rebuild the name, icon and effect strings when only the cost has changed. A currency-changed event would be neater, but nothing in the code I am working on offers one, and I don't want to invent a contract for GameCurrency from here. Checking in Update needs only the GetCurrency call the panel already makes.

To do that, the panel has to keep two things between calls: the level the cost belongs to, and the amount last written. I keep the RuneLevelInfo itself rather than a copy of nextExp, so the comparison and the string concatenation work on the same member as now and I make no assumption about its numeric type. The last written amount, shownExp, lets Update skip the work when nothing has moved. Without it the label text would be rebuilt every frame, with fresh strings each time.

The cost text and the code have to be produced by one routine, ShowCost, used both when SetData finishes and when Update notices a difference. If Update had its own copy of the colour rules, the two could drift apart. The rules carry over exactly: a nextExp of 0 gives the plain amount followed by "/0" and code 2, an amount below nextExp gives red and code 1, and anything else gives green and code 0. Holding exactly 300 against 300 therefore still allows the upgrade. The top-level branch in SetData keeps only the hiding of labNextAffect, which has nothing to do with currency.

Top-level runes need the same treatment even though their answer never changes. At nextExp 0 with 120 held, the text is "120/0"; if the amount rises to 350, the present lines keep the 120, and the new ones show "350/0" with the code still 2. Leaving that case out would make the same figure live on some runes and frozen on others.

SetData also has to forget the previous level before it does anything else. It can return early, for example when the current level has no record, and in that case no new cost is written. If the old level were still remembered, Update could later write a cost and a code for a rune that is no longer the one being asked for. Clearing costLevelInfo at the start, next to the reset of ErrorType, means Update does nothing after such a return. The level is stored again only at the very end, once the effects have been filled in.

One interval is worth thinking through. After a successful upgrade the currency may drop before the panel is given the new level, so for a moment the text can show the reduced amount over the old cost. That is accurate for the level on display, and the next SetData replaces it. A polled read also means GetCurrency runs every frame while the panel is active; it is probably a plain lookup, but that should be checked. Unity does not call Update on an inactive object, so a closed panel costs nothing.

A test should open a rune costing 300 with 120 held, raise the amount to 350, let a frame pass, and check both the green text and that a click sends the request. It should then lower the amount to 50 and expect red and no request. I would also pin the exact 300 boundary, the "/0" text following the amount on a top-level rune, and a SetData that returns early, after which a currency change must leave the cost label alone.

@@ -2,7 +2,8 @@
  * Fills a rune detail panel for one owned rune and turns an upgrade click into either a server
  * request or a tip. SetData reads the rune from the main player and writes its name, icon, current
  * and next-level effects, and the currency-over-cost text. It also records in ErrorType whether an
- * upgrade is possible. TryUpRune later acts on that code and on myRuneID.
+ * upgrade is possible. While the panel is open, Update keeps that code and the cost text in step
+ * with the currency. TryUpRune later acts on that code and on myRuneID.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
     /// nextExp is 0, so the rune has no next level.
     /// </summary>
     private int ErrorType = 0;
+    /// <summary>
+    /// The level whose nextExp the cost text is measured against, or null when SetData has written
+    /// no cost for the requested rune.
+    /// </summary>
+    private RuneLevelInfo costLevelInfo = null;
+    /// <summary>
+    /// The EML_RUNESS amount last written into the cost text.
+    /// </summary>
+    private uint shownExp = 0;
 
     private bool bInit = false;
 
@@ -45,6 +55,8 @@
     public void SetData(int RuneID)
     {
         InitComponent();
+        // Forgotten first so an early return below leaves Update with nothing to refresh.
+        costLevelInfo = null;
         ErrorType = 0;
 
         gameObject.SetActive(true);
@@ -83,14 +95,11 @@
         }
         labCurAffect.text = showStr;
         labCurAffect2.text = labCurAffect.text;
-        uint totalExp = GameCurrency.GetCurrency(EMoneyList.EML_RUNESS);
 
-        // A nextExp of 0 marks the top level, so the cost shows as the currency over 0.
+        // A nextExp of 0 marks the top level, which has no next effects to show.
         if (curLevelInfo.nextExp == 0)
         {
             labNextAffect.gameObject.SetActive(false);
-            labUpCost.text = totalExp + "/0";
-            ErrorType = 2;
         }
         else
         {
@@ -111,19 +120,49 @@
                 }
                 labNextAffect.text = nextShow;
             }
+        }
 
-            // Colours use NGUI label markup, red when the currency is short and green otherwise.
-            // For example, 120 currency against 300 gives ErrorType 1 and "[ff0000]120[-]/300".
-            ErrorType = totalExp < curLevelInfo.nextExp ? 1 : 0;
-            if (ErrorType == 1)
-            {
-				labUpCost.text = "[ff0000]" + totalExp + "[-]" + "/" + curLevelInfo.nextExp;
-            }
-            else
-            {
-				labUpCost.text = "[00ff00]" + totalExp + "[-]" +"/" + curLevelInfo.nextExp;
-            }
+        costLevelInfo = curLevelInfo;
+        ShowCost();
+    }
+
+    /// <summary>
+    /// Follows the EML_RUNESS currency while the panel is open. The text is rebuilt only when the
+    /// amount differs from the one on display.
+    /// </summary>
+    private void Update()
+    {
+        if (costLevelInfo == null)
+        {
+            return;
         }
+
+        if (GameCurrency.GetCurrency(EMoneyList.EML_RUNESS) != shownExp)
+        {
+            ShowCost();
+        }
+    }
+
+    /// <summary>
+    /// Writes the currency-over-cost text for costLevelInfo and sets ErrorType from the same amount.
+    /// </summary>
+    private void ShowCost()
+    {
+        shownExp = GameCurrency.GetCurrency(EMoneyList.EML_RUNESS);
+
+        // A nextExp of 0 marks the top level, so the cost shows as the currency over 0.
+        if (costLevelInfo.nextExp == 0)
+        {
+            labUpCost.text = shownExp + "/0";
+            ErrorType = 2;
+            return;
+        }
+
+        // Colours use NGUI label markup, red when the currency is short and green otherwise.
+        // For example, 120 currency against 300 gives ErrorType 1 and "[ff0000]120[-]/300".
+        ErrorType = shownExp < costLevelInfo.nextExp ? 1 : 0;
+        string color = ErrorType == 1 ? "[ff0000]" : "[00ff00]";
+        labUpCost.text = color + shownExp + "[-]" + "/" + costLevelInfo.nextExp;
     }
 
     /// <summary>
